Normal and long interactions on pcInteractable each carry their own copy of everything that happens once the actions have run: the start sound, the message to the object and the ITriggered broadcast. The highlight state and its glow object are likewise switched by hand in several methods. A change to either behaviour has to be repeated in every copy, and a missed one would make the two kinds of interaction, or the highlight flag and the glow, drift apart. Please remove this duplication. Sounds, message names, broadcast values, their order and the highlight behaviour must stay exactly as they are.

TriggerInteraction and TriggerLongInteraction finish in the same way. Each plays _InteractStartSFX if it is set, sends a message to its own GameObject with DontRequireReceiver, and then broadcasts ITriggered through pcEventSystem. Setting the two endings side by side, I find only two differences: the message name and the bool handed to OnInteractableTrigerred.

Those two differences are really one fact, namely whether the interaction was long. The normal ending uses "MsgInteractableTriggerInteraction" with false, and the long ending uses "MsgInteractableTriggerLongInteraction" with true. Nothing ties the name to the flag today except that somebody typed the right pair in each method.

The highlight has the same problem in a smaller form. EnterPlayerHighlight, ExitPlayerHighlight and OnDisable each assign IsPlayerHighlighted, test _PlayerHighlightEnableGO and call SetActive with the matching value. Awake does the glow half of that on its own. The rule that the flag and the glow agree is therefore spelled out several times and stated nowhere.

For the interactions I want one private method, FinishInteraction, that takes inIsLong and performs the three steps. It picks the message name from the flag and passes the same flag to the listeners. I considered passing the message name in as a second argument, which would keep each string beside its entry point, but then a caller could combine the long name with false. With a single argument that mismatch cannot be expressed.

I also considered going further and folding both public methods into one that runs the actions as well. I leave that part alone. How the actions are selected and called probably differs between the two kinds in ways that matter, and merging it would put a branch on the flag inside the loop. The ending is the part that is truly identical, so that is where sharing pays without any risk to which actions run.

For the highlight I want a private SetPlayerHighlight that takes the desired state, assigns the flag and switches the glow if there is one. The tempting shortcut is to have OnDisable call ExitPlayerHighlight, but that would break it. ExitPlayerHighlight returns early when isActiveAndEnabled is false, which is the case while the component is being disabled, so the glow would stay lit. The guards therefore belong in the two public methods, and the shared method must have none. I put that in a comment on it, because it is the mistake a later reader is most likely to make.

Order matters in both helpers. In the present endings the sound comes first, then the message, then the broadcast, and a receiver of the message may well change state that a broadcast listener reads afterwards. FinishInteraction keeps that sequence. In the highlight code the flag is assigned before SetActive, so anything that wakes up on the glow object and reads IsPlayerHighlighted already sees the new value. SetPlayerHighlight keeps that too.

Take a long interaction on a station, triggered with the player object. Under the present lines the sound plays if it is set, the station gets "MsgInteractableTriggerLongInteraction", and each listener gets the station and true. Under the new lines the method calls FinishInteraction( true ), the conditional selects the same long name, and listeners get the same station and true. A normal interaction passes false, which selects "MsgInteractableTriggerInteraction" and hands false to the listeners, again as today.

For the highlight, take an active station with a glow object that starts out hidden. EnterPlayerHighlight gives a flag of true and an active glow, both now and through SetPlayerHighlight( true ). If the component is then disabled, OnDisable gives false and an inactive glow in both versions. If no glow is assigned, only the flag changes, since the test on _PlayerHighlightEnableGO remains in the shared method.

Awake is the one place where the new code does slightly more than the old. Today it only hides the glow; through the shared method it also assigns false to IsPlayerHighlighted. EnterPlayerHighlight ignores calls until the component is active and enabled, so the flag should still hold its default of false at that point and the assignment changes nothing. I accept that redundancy because the alternative is a second helper for the glow alone, which would bring back the split I am trying to close.

There is a small technical difference in the broadcast. The lambda used to capture only this and a constant; now it also captures inIsLong, which costs one small closure object per interaction. Interactions happen at the pace of player input, so I do not consider that worth designing around. I also drop the .gameObject hop on _PlayerHighlightEnableGO, because the field is switched with SetActive and is already a GameObject, so the hop only returns the same object.

Nothing changes for callers. The player interactor calls TriggerInteraction, TriggerLongInteraction, EnterPlayerHighlight and ExitPlayerHighlight, and all four keep their names, parameters and visibility. OnDisable stays public as well. Both new methods are private, so they add nothing that other code could come to depend on. The message strings must remain character for character, because SendMessage resolves receivers by name and a typo would fail silently under DontRequireReceiver.

That silence is also the best guide for tests. The existing tests already cover the highlight flag together with the glow, and the start sound after a normal interaction. What would pin this work down is a receiver on the same object that records which message arrives, plus an ITriggered listener that records the bool, run once for each kind. Recording both into one list would fix the order of message before broadcast too. A highlight followed by disabling the component, with the glow expected to be off, would guard the reason OnDisable bypasses the public exit method.

Finally, the comment at the top of the class describes the sequence of sound, message and broadcast for both kinds. It stays true, but it is also where a maintainer starts reading, so I add one line there saying that the steps after the actions are shared and naming the method that holds them. Anyone adding a new step to every interaction then finds the single place for it straight away.

@@ -2,6 +2,7 @@
  * Entry point for interacting with an object. TriggerInteraction and TriggerLongInteraction run
  * the pcInteractable_Action_Base components on the same GameObject, play the start sound, send a
  * SendMessage notification and broadcast ITriggered, which says whether the interaction was long.
+ * The steps after the actions are the same for both kinds and live in FinishInteraction.
  * A separate highlight object is shown while the player highlights this interactable and is hidden
  * on Awake and OnDisable.
  */
@@ -53,10 +54,7 @@
 	//------------------------------------------------------------
 	private void Awake()
 	{
-		if ( _PlayerHighlightEnableGO )
-		{
-			_PlayerHighlightEnableGO.gameObject.SetActive( false );
-		}
+		SetPlayerHighlight( false );
 	}
 
 	//------------------------------------------------------------
@@ -75,20 +73,7 @@
 			}
 		}
 
-		// Juice
-		if ( _InteractStartSFX != null )
-		{
-			_InteractStartSFX.Play();
-		}
-
-		// send message
-		gameObject.SendMessage( "MsgInteractableTriggerInteraction", SendMessageOptions.DontRequireReceiver );
-
-		// notify listeners
-		pcEventSystem.Execute<ITriggered>( ( i, d ) =>
-		{
-			i.OnInteractableTrigerred( this, false );
-		} );
+		FinishInteraction( false );
 	}
 
 	//------------------------------------------------------------
@@ -105,6 +90,13 @@
 			}
 		}
 
+		FinishInteraction( true );
+	}
+
+	//------------------------------------------------------------
+	/// <summary>steps shared by normal and long interactions, run after the actions</summary>
+	private void FinishInteraction( bool inIsLong )
+	{
 		// Juice
 		if ( _InteractStartSFX != null )
 		{
@@ -112,12 +104,13 @@
 		}
 
 		// send message
-		gameObject.SendMessage( "MsgInteractableTriggerLongInteraction", SendMessageOptions.DontRequireReceiver );
+		string lMessage = inIsLong ? "MsgInteractableTriggerLongInteraction" : "MsgInteractableTriggerInteraction";
+		gameObject.SendMessage( lMessage, SendMessageOptions.DontRequireReceiver );
 
 		// notify listeners
 		pcEventSystem.Execute<ITriggered>( ( i, d ) =>
 		{
-			i.OnInteractableTrigerred( this, true );
+			i.OnInteractableTrigerred( this, inIsLong );
 		} );
 	}
 
@@ -127,12 +120,7 @@
 		// Calls are ignored while inactive, and OnDisable has already cleared the state.
 		if ( !isActiveAndEnabled ) { return; }
 
-		IsPlayerHighlighted = true;
-
-		if ( _PlayerHighlightEnableGO )
-		{
-			_PlayerHighlightEnableGO.gameObject.SetActive( true );
-		}
+		SetPlayerHighlight( true );
 	}
 
 	//------------------------------------------------------------
@@ -140,22 +128,26 @@
 	{
 		if ( !isActiveAndEnabled ) { return; }
 
-		IsPlayerHighlighted = false;
-
-		if ( _PlayerHighlightEnableGO )
-		{
-			_PlayerHighlightEnableGO.gameObject.SetActive( false );
-		}
+		SetPlayerHighlight( false );
 	}
 
 	//------------------------------------------------------------
 	public void OnDisable()
 	{
-		IsPlayerHighlighted = false;
+		SetPlayerHighlight( false );
+	}
+
+	//------------------------------------------------------------
+	/// <summary>keeps the highlight flag and the highlight object in step</summary>
+	private void SetPlayerHighlight( bool inHighlighted )
+	{
+		// No active check here: OnDisable has to clear the highlight while the component is
+		// already inactive.
+		IsPlayerHighlighted = inHighlighted;
 
 		if ( _PlayerHighlightEnableGO )
 		{
-			_PlayerHighlightEnableGO.gameObject.SetActive( false );
+			_PlayerHighlightEnableGO.SetActive( inHighlighted );
 		}
 	}
 
